appearanceChance is meant to lie between 0 and 1, but only the inspector holds it there. A script can assign a negative number, something above 1 or NaN, and Init then builds probabilities that are negative, too large or NaN. An Extreme platform with a chance of 0 also still gets 0.001 over the first stretch, so it cannot be switched off.

Init should treat out-of-range chances as the nearest limit and NaN as 0, leaving the assigned value itself alone. A chance of 0 should mean 0 at every distance for every difficulty. Results for valid non-zero chances must not change.

Init turns two settings, platformDifficulty and appearanceChance, into four entries that start at 0, 4000, 8000 and 12000. Nearly every entry is a fixed factor multiplied by appearanceChance, with nothing between the field and the multiplication. Whatever the field holds when Init runs therefore ends up in the table at full strength, sensible or not.

The field does carry a Range attribute from 0 to 1, and that is probably why nobody checks it further down. But the attribute only shapes the inspector slider. The field is public, so a script that builds or tunes a platform can assign 3, -0.5 or NaN without complaint. PlatformObject requires this component and both the single-player and multiplayer managers call Init on it, so a bad value set before that call lands in the table used for lookups. What the selection code does with a negative or oversized probability still has to be checked, but it probably assumes ordinary ones.

The arithmetic shows how far off the table can go. With Medium and a chance of 3, the present lines give 1.05, 1.2, 0.9 and 0.75, two of which are not probabilities at all. Limiting the chance to 1 first gives 0.35, 0.4, 0.3 and 0.25, exactly what a chance of 1 gives today. With Low and -0.5, the present result is -0.25, -0.175, -0.125 and -0.1; the new result is 0 in all four entries. NaN currently spreads into every scaled entry, and it should also come out as 0, because a chance that is not a number gives no reason to spawn anything.

The second gap is in the Extreme case, whose first entry is a literal 0.001 that ignores appearanceChance. At a chance of 0 the table is 0.001, 0, 0 and 0, while the other three difficulties give 0 throughout. So a designer who turns an Extreme platform off with the slider still leaves it a tiny chance before 4000. That is an edge case of a perfectly legal input, and it belongs with the others: in each, the chance that was set is not what the table honours. The first entry should be 0 when the limited chance is 0 and stay at 0.001 otherwise.

I don't want to scale that first entry by the chance, tempting as it looks next to its neighbours. At 0.5 that would halve it to 0.0005 and quietly change the odds for valid settings already in use. Keeping the constant for any chance above 0 means Extreme at 0.5 still gives 0.001, 0.025, 0.05 and 0.1. Only the off position behaves differently, and that is the one point where the constant contradicts the setting.

For the limiting itself I take a local copy at the start of Init and have every entry read that copy. Writing the limited value back into appearanceChance would be shorter, but it would alter a public field behind the caller's back, and anyone reading it after Init would find a different number from the one they assigned. Throwing an exception is the other option. That seems too harsh for a tuning value whose nearest sensible meaning is obvious, and it could stop platform setup over a slightly overshot number.

Mathf.Clamp01 is the obvious helper, but it works by comparisons that are false for NaN, so NaN would pass straight through. I prefer to write the lower test as "not greater than 0", which catches negatives, zero and NaN together, with a separate test for values above 1. Anything strictly between 0 and 1, and 1 itself, reaches the multiplication untouched, so those products stay the same floats as before. The factors, the distances and the final boolean arguments are not involved and keep their values.

The comments need some care too. The header says the entries are scaled by appearanceChance, which now needs the limit mentioned. The remark on the Extreme constant says it stays at 0.001 even when the chance is 0, and that would become plainly wrong. The field deserves a short description as well, since the Range attribute gives a false sense of safety to anyone assigning it from code; it should say that Init applies the limits and the field keeps its value.

Tests should cover each difficulty with chances of -0.5, 0, 1, 3 and NaN, looking up a distance inside each of the four stretches. The first two and NaN should give 0 everywhere, and 3 should match 1. Extreme needs its own pair: 0 gives 0 in the first stretch, while a small positive chance such as 0.01 still gives 0.001 there. One more check should confirm that appearanceChance still reads 3 after Init. Medium at 0.8 is a good guard against drift, since the existing comment already states its values: 0.28, 0.32, 0.24 and 0.2.

@@ -2,8 +2,8 @@
  * Builds a distance-based probability table for a platform from its difficulty and
  * appearanceChance, then answers lookups by distance. Init fills a DistanceValueList with four
  * entries starting at 0, 4000, 8000 and 12000, each scaled from a fixed factor by
- * appearanceChance. Init must run before GetProbability or ResetValues, which both use the list it
- * creates.
+ * appearanceChance, limited to 0 to 1. Init must run before GetProbability or ResetValues, which
+ * both use the list it creates.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
         /// </summary>
         public PlatformDifficulty platformDifficulty = PlatformDifficulty.Medium;
 
+        /// <summary>
+        /// Range only limits the inspector. Init treats a value set from code outside 0 to 1 as the
+        /// nearest limit and NaN as 0, without changing this field. At 0 every entry is 0.
+        /// </summary>
         [Range(0.0f, 1.0f)]
         public float appearanceChance = 1f;
 
@@ -35,37 +39,50 @@
             // entries instead of adding to them.
             occurProbabilities = new DistanceValueList();
 
+            // Limit a local copy so the public field keeps what was assigned. The negated
+            // comparison is also true for NaN, which therefore becomes 0.
+            float chance = appearanceChance;
+            if (!(chance > 0f))
+            {
+                chance = 0f;
+            }
+            else if (chance > 1f)
+            {
+                chance = 1f;
+            }
+
             // Each entry has the same start and end value. With Medium and appearanceChance 0.8,
             // the four entries get 0.28, 0.32, 0.24 and 0.2.
             switch (platformDifficulty)
             {
                 case PlatformDifficulty.Low:
-                    occurProbabilities.values.Add(new DistanceValue(0, appearanceChance * 0.5f, 4000, appearanceChance * 0.5f, true));
-                    occurProbabilities.values.Add(new DistanceValue(4000, appearanceChance * 0.35f, 8000, appearanceChance * 0.35f, true));
-                    occurProbabilities.values.Add(new DistanceValue(8000, appearanceChance * 0.25f, 12000, appearanceChance * 0.25f, false));
+                    occurProbabilities.values.Add(new DistanceValue(0, chance * 0.5f, 4000, chance * 0.5f, true));
+                    occurProbabilities.values.Add(new DistanceValue(4000, chance * 0.35f, 8000, chance * 0.35f, true));
+                    occurProbabilities.values.Add(new DistanceValue(8000, chance * 0.25f, 12000, chance * 0.25f, false));
                     // The last entry of each difficulty starts at 12000 and is given -1 as its end
                     // distance.
-                    occurProbabilities.values.Add(new DistanceValue(12000, appearanceChance * 0.2f, -1, appearanceChance * 0.2f, false));
+                    occurProbabilities.values.Add(new DistanceValue(12000, chance * 0.2f, -1, chance * 0.2f, false));
                     break;
                 case PlatformDifficulty.Medium:
-                    occurProbabilities.values.Add(new DistanceValue(0, appearanceChance * 0.35f, 4000, appearanceChance * 0.35f, true));
-                    occurProbabilities.values.Add(new DistanceValue(4000, appearanceChance * 0.4f, 8000, appearanceChance * 0.4f, true));
-                    occurProbabilities.values.Add(new DistanceValue(8000, appearanceChance * 0.3f, 12000, appearanceChance * 0.3f, false));
-                    occurProbabilities.values.Add(new DistanceValue(12000, appearanceChance * 0.25f, -1, appearanceChance * 0.25f, false));
+                    occurProbabilities.values.Add(new DistanceValue(0, chance * 0.35f, 4000, chance * 0.35f, true));
+                    occurProbabilities.values.Add(new DistanceValue(4000, chance * 0.4f, 8000, chance * 0.4f, true));
+                    occurProbabilities.values.Add(new DistanceValue(8000, chance * 0.3f, 12000, chance * 0.3f, false));
+                    occurProbabilities.values.Add(new DistanceValue(12000, chance * 0.25f, -1, chance * 0.25f, false));
                     break;
                 case PlatformDifficulty.Hard:
-                    occurProbabilities.values.Add(new DistanceValue(0, appearanceChance * 0.15f, 4000, appearanceChance * 0.15f, true));
-                    occurProbabilities.values.Add(new DistanceValue(4000, appearanceChance * 0.2f, 8000, appearanceChance * 0.2f, true));
-                    occurProbabilities.values.Add(new DistanceValue(8000, appearanceChance * 0.35f, 12000, appearanceChance * 0.35f, false));
-                    occurProbabilities.values.Add(new DistanceValue(12000, appearanceChance * 0.35f, -1, appearanceChance * 0.35f, false));
+                    occurProbabilities.values.Add(new DistanceValue(0, chance * 0.15f, 4000, chance * 0.15f, true));
+                    occurProbabilities.values.Add(new DistanceValue(4000, chance * 0.2f, 8000, chance * 0.2f, true));
+                    occurProbabilities.values.Add(new DistanceValue(8000, chance * 0.35f, 12000, chance * 0.35f, false));
+                    occurProbabilities.values.Add(new DistanceValue(12000, chance * 0.35f, -1, chance * 0.35f, false));
                     break;
                 case PlatformDifficulty.Extreme:
-                    // This first Extreme entry is a fixed 0.001, not scaled by appearanceChance,
-                    // so it stays 0.001 even when appearanceChance is 0.
-                    occurProbabilities.values.Add(new DistanceValue(0, 0.001f, 4000, 0.001f, true));
-                    occurProbabilities.values.Add(new DistanceValue(4000, appearanceChance * 0.05f, 8000, appearanceChance * 0.05f, true));
-                    occurProbabilities.values.Add(new DistanceValue(8000, appearanceChance * 0.1f, 12000, appearanceChance * 0.1f, false));
-                    occurProbabilities.values.Add(new DistanceValue(12000, appearanceChance * 0.2f, -1, appearanceChance * 0.2f, false));
+                    // This first Extreme entry is a fixed 0.001, not scaled by the chance. Only a
+                    // chance of 0 turns it off, so that the platform never appears at all.
+                    float firstValue = chance > 0f ? 0.001f : 0f;
+                    occurProbabilities.values.Add(new DistanceValue(0, firstValue, 4000, firstValue, true));
+                    occurProbabilities.values.Add(new DistanceValue(4000, chance * 0.05f, 8000, chance * 0.05f, true));
+                    occurProbabilities.values.Add(new DistanceValue(8000, chance * 0.1f, 12000, chance * 0.1f, false));
+                    occurProbabilities.values.Add(new DistanceValue(12000, chance * 0.2f, -1, chance * 0.2f, false));
                     break;
             }
 
